The discard and revert dialog lets the initiator mark games one by one, but there is no quick way to mark or clear them all at once. The "all games" confirm button discards straight away, so choosing every game except one, or undoing a long selection, takes one press per game. We want an optional button under the game rows that selects every game, or clears the selection once all are selected. It should show its state the way a game button does. Dialogs that don't ask for this button must look and behave exactly as they do today.

Today the selection state lives in `DiscardCommandData.Games`, keyed by game id, with a tuple of button text and a selected flag. `CreateDiscardingDialog` starts every entry at false. The only thing that changes a flag is `SelectGameAsync`. It parses a single game id from callback data of the form prefix, underscore, id, loads the dialog, flips that one entry, redraws the ephemeral message and saves the state back. The keyboard builder draws one row per game, then the optional revert row, then confirm-all and confirm-selected.

That leaves a gap. Confirm-all is not a selection tool: it discards immediately. If the user wants most of the games, or wants to undo a selection before confirming, the only path is one press per game. Each press costs a dialog load, a message edit and a dialog save. With six games and "all but one" wanted, that is five round trips. A selection shortcut that changes the flags without confirming anything fits this dialog's own job. It does not belong in the generic helpers.

I want this to be opt-in, like the revert row. The revert row only appears when both the revert callback and the tournament name are supplied. I follow the same pattern with one optional `toggleAllCallback` string, placed last on `GenerateSelectMessage`, `SelectGameAsync` and the private keyboard builder, defaulting to null. Existing callers keep compiling and keep getting the same keyboard. The discard and revert actions call `SelectGameAsync` with the revert arguments possibly passed positionally, so the new parameter has to come after `tournamentName`. When the callback is null, the keyboard builder skips the new row entirely.

Where should the press be handled? One idea is to reuse `SelectGameAsync` with a special game id, say zero or a negative number, under the select prefix. I reject it. Game ids are real repository ids, `ParseGameId` would have to learn a sentinel, and a magic id in the callback space is fragile. A separate public `ToggleAllGamesAsync`, taking the same arguments plus the toggle callback, is cleaner. The caller's callback router can send the exact toggle string there, the same way it already sends confirm-all and confirm-selected. Wiring the actions to use it is a later step in those files. This class only has to offer the button and the handler.

The two handlers share most of their work. Both do the same load and initiator check: a missing dialog, or a press from anyone but `InitiatorId`, is logged and answered with `Dialog_wrong_user`. Both end with the same redraw and save. Rather than copy that into a second method, I pull two private helpers out of `SelectGameAsync`. `LoadInitiatorDialogAsync` returns the dialog, or null after answering the callback. `RedrawAndSaveAsync` builds the text and keyboard, edits the ephemeral message to `ids.ReceiverUserId ?? fromId` and then calls `_dialog.UpdateAsync`. The log text, the answer text, the receiver fallback and the edit-then-save order all move over unchanged, so `SelectGameAsync` behaves as before. The keyboard it redraws now also carries the toggle row when the caller passes the callback. That matters: otherwise the row would vanish after the first single-game press.

The toggle rule is the usual checkbox convention. If any game is still unselected, every game becomes selected. If all are already selected, every game becomes unselected. I compute `Games.Values.Any(state => !state.Item2)` once, then assign that value to each entry. I iterate over `Games.Keys.ToList()` rather than the live key collection, so writing through the indexer cannot trip the enumerator, whatever dictionary type the model uses. The button text part of each tuple is kept through `with { Item2 = ... }`, just as the single-select path keeps it, so no repository read is needed.

For the button's label I avoid a new translation key, since the translation types live elsewhere. `Discard_ALL_games` already names "all games" in the chat's language, and `IconSelected` is already the selected marker. The row renders as the icon (or an empty string), a space, then `Discard_ALL_games`. The icon is shown only when every game is selected, so the button reads exactly like a game button in the same state. The row is drawn only when `Games.Count > 1`. With a single game it would just duplicate that game's own button.

In `ToggleAllGamesAsync` I check that `callbackQuery.Data` equals the toggle callback before loading the dialog, and throw `ArgumentException` with the data otherwise. That mirrors `ParseGameId`, which also rejects malformed data before the user check. The existing comment about that ordering stays true, and a mis-routed callback fails loudly instead of silently toggling everything.

Take three games, ids 7, 8 and 9, with only 8 selected, and the toggle callback "selall". Under the present code there is no such row. Selecting 7 and 9 takes two presses, and clearing all three later takes three more. Under the new code the keyboard shows rows for 7, 8 and 9, then " " plus the all-games text with no icon, because 7 and 9 are unselected. Then come the revert row if configured, confirm-all and confirm-selected. One press on "selall" finds an unselected game, so all three become true. The redraw shows the icon on every game row and on the toggle row. A second press finds none unselected and sets all three to false.

The same dialog built without a toggle callback, or with only one game, produces the same rows as today: game rows, an optional revert row, confirm-all, confirm-selected. `GenerateTournamentOnlyMessage` has no game rows, so it is deliberately left without the toggle. The capacity hint on the button list stays as it is; it is only a hint and does not affect the result.

Edge cases. A dialog with no games makes `Any` false, so nothing changes and the redraw is harmless. The button is not shown then anyway, but a stale callback could still arrive. A press from the wrong user on the toggle gets the same refusal as on a game button and changes nothing. Because the state is saved only after the edit returns, a failed edit leaves the stored selection unchanged, exactly as with single selection. The callback string is the caller's to keep within Telegram's callback data limit, as with the confirm callbacks.

Besides the new methods and row, the file's opening comment describes the button-press flow only in terms of flipping one flag. I extend it to mention the optional toggle-all handler, so it stays accurate. The keyboard comments about row order remain true: the toggle row sits between the game rows and the revert row, and the confirm buttons still come last in the same order.

A test should pin down four things. With a null toggle callback, or a single game, the keyboard has exactly the rows it has today. With the callback and several games, the toggle row comes right after the game rows and before any revert row. A mixed selection toggles to all-true, and an all-true selection toggles to all-false, with the button texts preserved. A wrong user or mismatched callback data leaves the saved dialog untouched.

@@ -3,7 +3,9 @@
  * CreateDiscardingDialog builds the first state, which maps each game id to its button text and a
  * not-selected flag. GenerateSelectMessage turns that state into text plus a keyboard. On each
  * button press, SelectGameAsync loads the stored state, flips one game's flag, redraws the
- * ephemeral message and saves the state back. UpdateGamesMessageAsync separately redraws the
+ * ephemeral message and saves the state back. When the caller supplies a toggle-all callback,
+ * the keyboard also offers a row that ToggleAllGamesAsync handles by selecting every game, or
+ * clearing them all once every game is selected. UpdateGamesMessageAsync separately redraws the
  * chat's games summary message from the repository.
  */
 #region
@@ -73,11 +75,15 @@
         };
     }
 
-    public (string, InlineKeyboardMarkup) GenerateSelectMessage(DiscardCommandData discardingDialog, PlayerModel confirmer, string selectPrefix, string confirmSelected, string confirmAll, TranslationBase translation, string? revertTournamentCallback = null, string? tournamentName = null)
+    /// <summary>
+    /// Builds the selection message. When <paramref name="toggleAllCallback"/> is given and there is more
+    /// than one game, a row that selects or clears every game is drawn under the game rows.
+    /// </summary>
+    public (string, InlineKeyboardMarkup) GenerateSelectMessage(DiscardCommandData discardingDialog, PlayerModel confirmer, string selectPrefix, string confirmSelected, string confirmAll, TranslationBase translation, string? revertTournamentCallback = null, string? tournamentName = null, string? toggleAllCallback = null)
     {
         var text = GenerateSelectGamesText(confirmer, translation);
 
-        var keyboard = GenerateSelectGamesKeyboard(discardingDialog, translation, selectPrefix, confirmSelected, confirmAll, revertTournamentCallback, tournamentName);
+        var keyboard = GenerateSelectGamesKeyboard(discardingDialog, translation, selectPrefix, confirmSelected, confirmAll, revertTournamentCallback, tournamentName, toggleAllCallback);
 
         return (text, keyboard);
     }
@@ -108,7 +114,8 @@
         string confirmAll,
         CancellationToken cancellationToken,
         string? revertTournamentCallback = null,
-        string? tournamentName = null)
+        string? tournamentName = null,
+        string? toggleAllCallback = null)
     {
         var fromId = callbackQuery.From.Id;
         var originalMessage = callbackQuery.Message;
@@ -117,14 +124,9 @@
         // ArgumentException even when the wrong user pressed the button.
         var gameId = ParseGameId(callbackQuery, selectPrefix);
 
-        // State is looked up by the message's Telegram ids plus the pressing player's id; a
-        // missing dialog or a press from anyone but the initiator is refused with a callback
-        // answer and changes nothing.
-        var discardingDialog = (DiscardCommandData?)await _dialog.LoadCommandAsync(ids, player.Id);
-        if (discardingDialog is null || fromId != discardingDialog.InitiatorId)
-        {
-            _logger.LogWarning($"Unexpected user for discarding (reverting) dialog {ids}: {fromId}.");
-            await botClient.SafeAnswerCallbackQuery(_logger, callbackQuery.Id, translation.Dialog_wrong_user, true, cancellationToken: cancellationToken);
+        var discardingDialog = await LoadInitiatorDialogAsync(botClient, callbackQuery, ids, player, translation, cancellationToken);
+        if (discardingDialog is null)
+        {
             return;
         }
 
@@ -136,8 +138,84 @@
         var updatedState = oldState with { Item2 = !oldState.Item2 };
         discardingDialog.Games[gameId] = updatedState;
 
+        await RedrawAndSaveAsync(ids, fromId, player, translation, discardingDialog, selectPrefix, confirmSelected, confirmAll, revertTournamentCallback, tournamentName, toggleAllCallback, cancellationToken);
+    }
+
+    /// <summary>
+    /// Handles the toggle-all row: selects every game while at least one is unselected, and clears
+    /// every game once all of them are selected. Nothing is discarded here.
+    /// </summary>
+    public async Task ToggleAllGamesAsync(
+        ITelegramBotClient botClient,
+        CallbackQuery callbackQuery,
+        PlayerModel player,
+        TranslationBase translation,
+        string selectPrefix,
+        string confirmSelected,
+        string confirmAll,
+        string toggleAllCallback,
+        CancellationToken cancellationToken,
+        string? revertTournamentCallback = null,
+        string? tournamentName = null)
+    {
+        var fromId = callbackQuery.From.Id;
+        var ids = callbackQuery.Message!.GetTelegramIds();
+        // As with ParseGameId, the callback data is checked before the dialog is loaded.
+        if (callbackQuery.Data != toggleAllCallback)
+        {
+            throw new ArgumentException("Unexpected callback data: " + callbackQuery.Data, nameof(callbackQuery));
+        }
+
+        var discardingDialog = await LoadInitiatorDialogAsync(botClient, callbackQuery, ids, player, translation, cancellationToken);
+        if (discardingDialog is null)
+        {
+            return;
+        }
+
+        // Any unselected game means "select all"; only a fully selected dialog is cleared.
+        // Button texts are kept, so the games are not read from the repository again.
+        var selectAll = discardingDialog.Games.Values.Any(state => !state.Item2);
+        foreach (var gameId in discardingDialog.Games.Keys.ToList())
+        {
+            discardingDialog.Games[gameId] = discardingDialog.Games[gameId] with { Item2 = selectAll };
+        }
+
+        await RedrawAndSaveAsync(ids, fromId, player, translation, discardingDialog, selectPrefix, confirmSelected, confirmAll, revertTournamentCallback, tournamentName, toggleAllCallback, cancellationToken);
+    }
+
+    private async Task<DiscardCommandData?> LoadInitiatorDialogAsync(ITelegramBotClient botClient, CallbackQuery callbackQuery, TelegramIds ids, PlayerModel player, TranslationBase translation, CancellationToken cancellationToken)
+    {
+        var fromId = callbackQuery.From.Id;
+        // State is looked up by the message's Telegram ids plus the pressing player's id; a
+        // missing dialog or a press from anyone but the initiator is refused with a callback
+        // answer and changes nothing.
+        var discardingDialog = (DiscardCommandData?)await _dialog.LoadCommandAsync(ids, player.Id);
+        if (discardingDialog is null || fromId != discardingDialog.InitiatorId)
+        {
+            _logger.LogWarning($"Unexpected user for discarding (reverting) dialog {ids}: {fromId}.");
+            await botClient.SafeAnswerCallbackQuery(_logger, callbackQuery.Id, translation.Dialog_wrong_user, true, cancellationToken: cancellationToken);
+            return null;
+        }
+
+        return discardingDialog;
+    }
+
+    private async Task RedrawAndSaveAsync(
+        TelegramIds ids,
+        long fromId,
+        PlayerModel player,
+        TranslationBase translation,
+        DiscardCommandData discardingDialog,
+        string selectPrefix,
+        string confirmSelected,
+        string confirmAll,
+        string? revertTournamentCallback,
+        string? tournamentName,
+        string? toggleAllCallback,
+        CancellationToken cancellationToken)
+    {
         var newText = GenerateSelectGamesText(player, translation);
-        var keyboard = GenerateSelectGamesKeyboard(discardingDialog, translation, selectPrefix, confirmSelected, confirmAll, revertTournamentCallback, tournamentName);
+        var keyboard = GenerateSelectGamesKeyboard(discardingDialog, translation, selectPrefix, confirmSelected, confirmAll, revertTournamentCallback, tournamentName, toggleAllCallback);
         // The edit goes to the stored receiver if one is set, otherwise to whoever pressed the
         // button.
         await _ephemeral.EditAsync(ids.ChatId, ids.MessageId, ids.ReceiverUserId ?? fromId, ids.EphemeralMessageId, newText, cancellationToken, keyboard, ids.TopicId);
@@ -161,7 +239,7 @@
         return string.Format(translation.Discard_Select_multiple_games, confirmer.ToUserLink(), translation.Discard_selected_games);
     }
 
-    private static InlineKeyboardMarkup GenerateSelectGamesKeyboard(DiscardCommandData discardingDialog, TranslationBase translation, string selectPrefix, string confirmSelected, string confirmAll, string? revertTournamentCallback = null, string? tournamentName = null)
+    private static InlineKeyboardMarkup GenerateSelectGamesKeyboard(DiscardCommandData discardingDialog, TranslationBase translation, string selectPrefix, string confirmSelected, string confirmAll, string? revertTournamentCallback = null, string? tournamentName = null, string? toggleAllCallback = null)
     {
         const int adminButtonsCount = 1;
         var buttons = new List<InlineKeyboardButton[]>(discardingDialog.Games.Count + adminButtonsCount);
@@ -178,6 +256,19 @@
             buttons.Add([button]);
         }
 
+        // The toggle-all row appears only when its callback is given and there is more than one
+        // game; like a game button, it carries the icon only when every game is selected.
+        if (toggleAllCallback is not null && discardingDialog.Games.Count > 1)
+        {
+            var allSelected = discardingDialog.Games.Values.All(state => state.Item2);
+            var toggleAllText = $"{(allSelected ? translation.IconSelected : string.Empty)} {translation.Discard_ALL_games}";
+            var toggleAllButton = new InlineKeyboardButton(toggleAllText)
+            {
+                CallbackData = toggleAllCallback,
+            };
+            buttons.Add([toggleAllButton]);
+        }
+
         // The revert row appears only when both the callback and the tournament name are given.
         if (revertTournamentCallback is not null && tournamentName is not null)
         {
